The custom text on a product is ten separately named properties, Custom1 through Custom10, with nothing that reaches them by number. Any screen, import or export that walks the custom fields has to name all ten one by one, or keep its own switch from a number to a property. That repetition is easy to get wrong and has to be redone wherever the fields are handled.

The custom info should let callers read and write a slot by its number (1 to 10) and take or replace all slots at once. Counting how many slots are filled and finding which slot holds a given text should also be possible. Out-of-range numbers must fail clearly. Existing code that uses the named properties must keep working unchanged.

Today CustomInfo keeps ten private string fields, custom1 to custom10, plus comments. Each is exposed through its own property that reads or writes the field directly. The class comment says this itself: the slots are separate properties, not a collection, so code that loops over them must name each one. Nothing in the class ties a slot's number to its property. To go from "slot 7" to a value, every caller has to write its own mapping.

That gap belongs to this class alone. The ten slots are plainly meant as a numbered series: the names carry the numbers and the comment calls them numbered slots. So number-based access belongs here, next to the data, rather than in every form or file writer that handles a product.

I want one store that both routes share. If I bolt an indexer onto the existing fields, it has to be a ten-way switch on the getter and again on the setter. That duplicates the mapping that the property names already imply, and every new slot would have to be wired in three places. So I replace the ten fields with a single readonly string array of length SlotCount, where slot n lives at index n - 1. Each named property then reads and writes its fixed array element: Custom1 uses index 0 and Custom10 uses index 9. The indexer and the helpers use the same array, so a value written through Custom3 is what this[3] returns, and the other way round.

SlotCount becomes a public constant with the value 10. Callers need a bound for their loops, and a constant written down once is better than a literal 10 repeated around the program. Making it const rather than a property keeps it usable in other constant expressions. The array is created in the field initializer, so a new CustomInfo still starts with every slot null, exactly as the ten separate string fields did. The empty constructor stays as it is.

The public shape that existing code depends on does not change. Custom1 to Custom10 and Comments keep their names, their string type, and their plain read-and-write behaviour with no checks. Anything that sets or reads them today gets the same values. Product and ProductDetails are untouched. This class is probably written to and read from storage through its public properties. The indexer takes a parameter and the new members are methods or a constant, so the set of plain properties that a property-based serializer sees stays the same, and any stored format stays as it is.

The indexer counts from 1, not 0, because the property names count from 1. If this[3] returned Custom4, that would be a standing trap. A number below 1 or above SlotCount throws ArgumentOutOfRangeException, carrying the parameter name "slot", the bad value, and a message that states the valid range. I validate in one private helper, ToIndex, which returns slot - 1, so the getter and setter cannot drift apart. Without this check a bad number would surface as an IndexOutOfRangeException from the array, or as an off-by-one that silently reads a neighbouring slot. Neither tells the caller what went wrong.

For bulk work I add GetSlots and SetSlots. GetSlots returns a fresh array of length SlotCount with element 0 holding Custom1. It has to be a copy: handing out the backing array would let a caller change the slots behind the object's back. That is the sharing the class already has with InstallerData and LicenseData, and it should not spread to new members. SetSlots copies values into the slots rather than keeping the caller's array, for the same reason.

SetSlots raises a few questions. A shorter array is useful for a caller that only has the first few values. I could leave the remaining slots as they were, but then SetSlots(new string[] { "a" }) would produce a mix of old and new data that depends on what was there before. I treat it as a full replacement instead: the slots past the end of values become null. That also means SetSlots(GetSlots()) is an exact round trip. An array longer than SlotCount cannot be stored without losing data, so it throws ArgumentException. A null array throws ArgumentNullException. Both checks run before the loop, so a rejected call leaves every slot untouched. Comments is not a numbered slot, and SetSlots never touches it.

ClearSlots sets every numbered slot back to null with Array.Clear and likewise leaves Comments alone. CountFilledSlots counts slots whose text is neither null nor empty. An editor that binds text boxes will probably store empty strings for blank fields, and those should not count as used. FindSlot returns the number of the first slot whose text equals the given value under ordinal, case-sensitive comparison, or 0 when nothing matches. Zero is never a valid slot number, so it is a safe "not found" value that callers can test without a second method. Because string.Equals with two nulls is true, FindSlot(null) finds the first unset slot. That is handy when appending a value, and I note it in the comment so nobody reads it as a bug.

Some examples with concrete values. On a fresh CustomInfo, Custom1 through Custom10 are all null both before and after the change, GetSlots returns ten nulls, CountFilledSlots returns 0, and FindSlot(null) returns 1. Now set Custom3 to "blue". Today the only way to read it by number is a caller's own switch. With the change, this[3] returns "blue", FindSlot("blue") returns 3, FindSlot("Blue") returns 0 because the match is case-sensitive, and CountFilledSlots returns 1.

A second example: SetSlots(new string[] { "a", "", "c" }) leaves Custom1 as "a", Custom2 as the empty string, Custom3 as "c", and Custom4 to Custom10 as null. CountFilledSlots then gives 2. Writing this[10] = "z" sets Custom10. Both this[0] and this[11] throw ArgumentOutOfRangeException instead of reading some other slot. A twelve-element array passed to SetSlots throws, and Custom1 keeps "a".

Some comments now say things that are no longer true. The class summary claims the slots are not a collection and that adding one means adding a new field. It now has to describe the shared array, the numbered access, the fact that Comments is outside the slot helpers, and that an eleventh slot means raising SlotCount and adding a named property. The file header says every property reads its backing field directly with no checks. The named properties still have no checks, but the indexer does range-check its argument, so the header has to say that this route is the one exception. Each new member gets a summary that spells out its numbering, its copy behaviour, or its failure cases.

Tests should pin down several things. Every named property and the indexer must agree in both directions for all ten slot numbers. Slot numbers 0, 11 and a negative number must throw ArgumentOutOfRangeException. Changing the array that GetSlots returns must not change the object, and changing the array passed to SetSlots afterwards must not change it either. A short input to SetSlots must null the remaining slots, and an over-long or null input must leave every slot untouched. CountFilledSlots must skip both null and empty entries, and FindSlot must return 0 when nothing matches and 1 for null on a fresh instance. Finally, none of the slot helpers may change Comments.

@@ -1,8 +1,10 @@
 /*
  * Holds one product entry as plain mutable state. A Product carries identity and version fields
  * plus one ProductDetails, which groups three nested holders for general purchase data, licence
- * data and free-form custom text. Every property reads or writes its backing field directly, with
- * no checks, conversions or links between fields. Objects start empty and are filled through
+ * data and free-form custom text. Every named property reads or writes its backing value directly,
+ * with no checks, conversions or links between fields. The numbered custom text slots can also be
+ * read and written by slot number, and only that route checks its argument. Objects start empty
+ * and are filled through
  * setters, so a caller must assign Info and each of General, License and Custom before reading
  * through them, or the chained access throws a NullReferenceException.
  */
@@ -327,22 +329,24 @@
          }
 
          /// <summary>
-         /// Holds ten numbered string slots plus a comments field. They are separate properties,
-         /// not a collection, so code that loops over them must name each one, and adding an
-         /// eleventh slot means adding a new field and property.
+         /// Holds ten numbered string slots plus a comments field. Each slot is exposed both as a
+         /// named property (Custom1 to Custom10) and by its number through the indexer, and both
+         /// routes share one backing array, so a value written one way is read back the other way.
+         /// Code that loops over the slots can use SlotCount and the indexer instead of naming each
+         /// property. Comments is not a numbered slot and is never touched by the slot helpers.
+         /// Adding an eleventh slot still means raising SlotCount and adding a named property.
          /// </summary>
          public sealed class CustomInfo
          {
-            private string custom1;
-            private string custom2;
-            private string custom3;
-            private string custom4;
-            private string custom5;
-            private string custom6;
-            private string custom7;
-            private string custom8;
-            private string custom9;
-            private string custom10;
+            /// <summary>
+            /// Number of numbered slots; slot numbers run from 1 to SlotCount.
+            /// </summary>
+            public const int SlotCount = 10;
+
+            /// <summary>
+            /// Slot n is stored at index n - 1. Every entry starts as null, as separate fields would.
+            /// </summary>
+            private readonly string[] slots = new string[SlotCount];
             private string comments;
 
             public CustomInfo()
@@ -352,62 +356,62 @@
 
             public string Custom1
             {
-               get { return custom1; }
-               set { custom1 = value; }
+               get { return slots[0]; }
+               set { slots[0] = value; }
             }
             
             public string Custom2
             {
-               get { return custom2; }
-               set { custom2 = value; }
+               get { return slots[1]; }
+               set { slots[1] = value; }
             }
             
             public string Custom3
             {
-               get { return custom3; }
-               set { custom3 = value; }
+               get { return slots[2]; }
+               set { slots[2] = value; }
             }
             
             public string Custom4
             {
-               get { return custom4; }
-               set { custom4 = value; }
+               get { return slots[3]; }
+               set { slots[3] = value; }
             }
             
             public string Custom5
             {
-               get { return custom5; }
-               set { custom5 = value; }
+               get { return slots[4]; }
+               set { slots[4] = value; }
             }
             
             public string Custom6
             {
-               get { return custom6; }
-               set { custom6 = value; }
+               get { return slots[5]; }
+               set { slots[5] = value; }
             }
             
             public string Custom7
             {
-               get { return custom7; }
-               set { custom7 = value; }
+               get { return slots[6]; }
+               set { slots[6] = value; }
             }
             
             public string Custom8
             {
-               get { return custom8; }
-               set { custom8 = value; }
+               get { return slots[7]; }
+               set { slots[7] = value; }
             }
             
             public string Custom9
             {
-               get { return custom9; }
-               set { custom9 = value; }
+               get { return slots[8]; }
+               set { slots[8] = value; }
             }
             
             public string Custom10
             {
-               get { return custom10; }
-               set { custom10 = value; }
+               get { return slots[9]; }
+               set { slots[9] = value; }
             }
             
             public string Comments
@@ -415,6 +419,100 @@
                get { return comments; }
                set { comments = value; }
             }
+
+            /// <summary>
+            /// Reads or writes a slot by its number, counting from 1, so this[3] is the same value as
+            /// Custom3. A number below 1 or above SlotCount throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string this[int slot]
+            {
+               get { return slots[ToIndex(slot)]; }
+               set { slots[ToIndex(slot)] = value; }
+            }
+
+            /// <summary>
+            /// Returns the slots in order as a new array of length SlotCount, so element 0 holds
+            /// Custom1. The array is a copy: writing into it does not change this object.
+            /// </summary>
+            public string[] GetSlots()
+            {
+               string[] copy = new string[SlotCount];
+               Array.Copy(slots, copy, SlotCount);
+               return copy;
+            }
+
+            /// <summary>
+            /// Replaces all slots from values, element 0 going to Custom1. When values is shorter than
+            /// SlotCount the remaining slots are set to null. The array is copied, not kept, and
+            /// Comments is left as it is. A null array or one longer than SlotCount is rejected before
+            /// any slot changes.
+            /// </summary>
+            public void SetSlots(string[] values)
+            {
+               if (values == null)
+               {
+                  throw new ArgumentNullException("values");
+               }
+               if (values.Length > SlotCount)
+               {
+                  throw new ArgumentException("At most " + SlotCount + " custom values can be stored.", "values");
+               }
+
+               for (int i = 0; i < SlotCount; i++)
+               {
+                  slots[i] = i < values.Length ? values[i] : null;
+               }
+            }
+
+            /// <summary>
+            /// Sets every numbered slot to null. Comments is left as it is.
+            /// </summary>
+            public void ClearSlots()
+            {
+               Array.Clear(slots, 0, SlotCount);
+            }
+
+            /// <summary>
+            /// Counts the slots that hold text, treating null and empty strings as unused.
+            /// </summary>
+            public int CountFilledSlots()
+            {
+               int count = 0;
+               for (int i = 0; i < SlotCount; i++)
+               {
+                  if (!string.IsNullOrEmpty(slots[i]))
+                  {
+                     count++;
+                  }
+               }
+               return count;
+            }
+
+            /// <summary>
+            /// Returns the number of the first slot whose text equals value exactly (ordinal,
+            /// case-sensitive), or 0 when no slot matches. Searching for null finds the first unset
+            /// slot.
+            /// </summary>
+            public int FindSlot(string value)
+            {
+               for (int i = 0; i < SlotCount; i++)
+               {
+                  if (string.Equals(slots[i], value, StringComparison.Ordinal))
+                  {
+                     return i + 1;
+                  }
+               }
+               return 0;
+            }
+
+            private static int ToIndex(int slot)
+            {
+               if (slot < 1 || slot > SlotCount)
+               {
+                  throw new ArgumentOutOfRangeException("slot", slot, "Custom slot numbers run from 1 to " + SlotCount + ".");
+               }
+               return slot - 1;
+            }
          }
       }
    }
